Cancelling an edit on a defect definition only undoes part of it. The key strings, the enabled flag and the order go back, but rows added, removed or reordered in the meantime stay, and so does a swapped DefectShowInfo. The definition then shows a condition the user rejected.

Cancelling should return the row list and DefectShowInfo to what they were when editing began. Callers should also be able to ask, during an edit and after it is finished, which rows joined, which left and whether the rest were reordered. Values inside a row, and the change log, stay as they are.

An edit session on a definition opens in BeginEdit, which builds a second DefectDefineInfo and copies five values into it: Guid, AlgorithmGuid, DefectShowGuid, IsEnable and OrderId. CancelEdit copies the same five back. DefectShowInfo and DefectDefineDetailList are in neither place, so whatever happens to them between the two calls is permanent, even though the user has asked for it to be undone.

The rows are the part of a definition that matters most here, because Condition is built from them in list order. Take a definition with two rows that render as "  A > 1 " and " AND  B < 2 ". A session opens, the second row is taken out, and the session is cancelled. Today the list still holds one row and Condition reads "  A > 1 ", which is a different rule from the one the user started with. With the rows restored the list holds both again and Condition reads "  A > 1  AND  B < 2 ".

DefectShowInfo has a quieter form of the same fault. DefectShowGuid is restored on cancel but the object beside it is not. If a caller changes both from one display entry to another and then cancels, the key names the first entry while the object is still the second. Putting the reference into the snapshot and taking it back out is enough, since I only need to undo which object is attached, not what was changed inside it.

The list needs more than a reference. The caller probably adds and removes rows on the very instance the property holds, so remembering that instance alone would give back the already altered list. I therefore keep two things: the instance, stored on the snapshot object, and a separate list of the rows it held, in order. A null list at the start is recorded as an instance of null with no rows, and cancelling gives null back.

On cancel I refill the same list instance instead of assigning a fresh one. A screen or another object may hold that instance, and a new list would leave it looking at the abandoned rows. If a caller assigned a different list during the session, the property goes back to the first instance, and the replacement is left untouched. When the contents already match, nothing is cleared or refilled.

I considered opening a session on every row from the definition's BeginEdit, so that values inside the rows would be undone too. The rows have the same BeginEdit, CancelEdit and EndEdit sequence of their own, and callers probably drive it directly with their own operation type. Opening those sessions from outside could take that choice away from them. So the definition answers for which rows it has and in what order, and each row continues to answer for its own values. The comments say so, because it is the question a reader will ask next.

The second half is being able to see what a session did. Whoever saves a definition needs to know which rows are new and which are gone, and once EndEdit has finished nothing holds that answer. Since the rows at the start are now remembered, the comparison costs little. GetDetailChanges compares against them while a session is open, and after EndEdit it returns the result of the session just finished. After a cancel, or before any session, it reports nothing.

I make this a method and not a set of properties on the entity. The properties carry grid attributes, so code elsewhere probably walks them by reflection, and a new one could turn up where nobody wants it. The answer itself is a small read-only object with Added, Removed, OrderChanged and HasChanges, so a caller can keep it without affecting the definition.

The comparison pairs rows off one at a time. Starting from [A, B, C] and ending at [C, A, D], C and A each find their partner, D has none and is added, and B is left over and is removed. The survivors read A, C before and C, A after, so OrderChanged is true. An insertion alone does not set it: [A, B] becoming [A, D, B] reports D as added and the order as unchanged. A row that sits in the list twice is counted twice. If one of its two entries goes, the later one is treated as the one that left, which keeps the surviving order honest.

Clone needs care because of the refill. MemberwiseClone gives the copy the same list instance and, in the middle of a session, the same open state. If the copy also carried the remembered rows, cancelling the copy later could roll back rows that the source had already accepted. So the copy drops them and starts with an empty change report: row undo belongs to the object whose session recorded the rows. The copy's five values behave as before, and its DefectShowInfo reference is its own to restore. The list is still shared, so cancelling on the source is seen through the copy, just as any other row change is.

In EndEdit the row comparison has to be settled before the early return for a missing log. Otherwise that path would leave the remembered rows in place, and GetDetailChanges would go on comparing against a session that is over. Placing it straight after m_Editing is cleared covers both paths.

I leave the log alone. Recording rows there would add a kind of entry that readers of stored logs may not expect, and it would need a display text for the column. This has a consequence worth stating: an Edit session that changes only rows still ends with propertyUpdatedLog set to null. A caller that takes a null log to mean that nothing happened has to ask for the row changes as well, and the comment beside that branch says so.

For existing callers, building a definition and reading Condition goes through code I do not touch, so a definition with no rows still gives an empty string. What does differ is a cancel after row changes, which is the point. One case should be checked: a caller that loads rows only after BeginEdit will find them gone after a cancel, because the list was empty or null when the session opened. Loading before the session is the right order anyway.

Tests should pin down adding, removing and reordering followed by a cancel, asserting the same list instance, the original order and the original Condition. They should cover a null list and a replaced list, DefectShowInfo agreeing with DefectShowGuid after a cancel, and the [A, B, C] to [C, A, D] comparison both during a session and after EndEdit. A copy taken in the middle of a session and then cancelled should leave the shared rows alone. A last case should confirm that an Edit session touching only rows ends with a null log and HasChanges true.

@@ -2,16 +2,63 @@
  * Holds a defect definition: two key strings (AlgorithmGuid and DefectShowGuid), an enabled flag,
  * and an ordered list of DefectDefineDetailInfo rows whose clause texts Condition joins into one
  * expression. Editing uses the same BeginEdit, CancelEdit and EndEdit sequence as the detail rows.
- * It snapshots only Guid, AlgorithmGuid, DefectShowGuid, IsEnable and OrderId, and writes its log
- * for tbDefectDefine. DefectShowInfo and DefectDefineDetailList sit outside that cycle: they are
- * neither restored on cancel nor compared or logged.
+ * It snapshots Guid, AlgorithmGuid, DefectShowGuid, IsEnable and OrderId, and writes its log for
+ * tbDefectDefine from those five. The DefectShowInfo reference and the rows of
+ * DefectDefineDetailList, with their order, are restored on cancel as well but never logged;
+ * GetDetailChanges tells what a session did to the rows. Values inside a row belong to the row's
+ * own edit session.
  */
 using System;
 using JALRERIX.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALRERIX.Entity
 {
+    /// <summary>
+    /// What one edit session did to the rows of a definition, measured against the rows its list
+    /// held when the session was opened. Values changed inside a row are not part of it.
+    /// </summary>
+    public class DefectDefineDetailChanges
+    {
+        /// <summary>
+        /// The answer when there is no session to report on.
+        /// </summary>
+        internal static readonly DefectDefineDetailChanges None = new DefectDefineDetailChanges(
+            new List<DefectDefineDetailInfo>(), new List<DefectDefineDetailInfo>(), false);
+
+        internal DefectDefineDetailChanges(List<DefectDefineDetailInfo> added, List<DefectDefineDetailInfo> removed, bool orderChanged)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+            OrderChanged = orderChanged;
+        }
+
+        /// <summary>
+        /// Rows that joined the list, in their present order.
+        /// </summary>
+        public IList<DefectDefineDetailInfo> Added { get; private set; }
+
+        /// <summary>
+        /// Rows that left the list, in the order they used to have.
+        /// </summary>
+        public IList<DefectDefineDetailInfo> Removed { get; private set; }
+
+        /// <summary>
+        /// True when the rows that stayed follow each other in a different order. Adding or
+        /// removing a row does not set it by itself, wherever the row stands.
+        /// </summary>
+        public bool OrderChanged { get; private set; }
+
+        /// <summary>
+        /// True when any row was added, removed or moved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0 || OrderChanged; }
+        }
+    }
+
     /// <summary>
     /// 描述:缺陷定义信息&lt;br&gt;
     /// 创建时间:2017-03-10 09:27:53&lt;br&gt;
@@ -26,6 +73,15 @@
         /// 当前编辑中的对象的原始数据
         /// </summary>
         DefectDefineInfo _origianlDefectDefineInfo;
+        /// <summary>
+        /// The rows as they stood when this object's session was opened, in order. Null when no
+        /// session of this object is tracking rows.
+        /// </summary>
+        List<DefectDefineDetailInfo> _originalDetailRows;
+        /// <summary>
+        /// Row changes of the last session that was ended, or None.
+        /// </summary>
+        DefectDefineDetailChanges _detailChanges = DefectDefineDetailChanges.None;
 
         /// <summary>
         /// 算法结果外键
@@ -77,15 +133,17 @@
         public bool IsEnable { get; set; }
 
         /// <summary>
-        /// Not set by the constructor, and not included in the snapshot, the restore or the change
-        /// log, so edits to it inside a session are neither undone nor recorded.
+        /// Not set by the constructor. CancelEdit puts back the object that was attached when the
+        /// session began, so it keeps matching DefectShowGuid; edits made inside that object are
+        /// not undone, and nothing about it is logged.
         /// </summary>
         public DefectShowInfo DefectShowInfo { get; set; }
 
         /// <summary>
         /// Condition concatenates these rows in list order, so a row's LogicalOperator and
-        /// parentheses take effect relative to the rows before and after it. Changes to the list
-        /// are outside the edit snapshot and the log.
+        /// parentheses take effect relative to the rows before and after it. CancelEdit restores
+        /// the list instance, its rows and their order. Changes to the list are not logged;
+        /// GetDetailChanges reports them.
         /// </summary>
         public List<DefectDefineDetailInfo> DefectDefineDetailList { get; set; }
 
@@ -105,6 +163,71 @@
                 }
                 return condition;
             }
+        }
+
+        /// <summary>
+        /// Tells which rows were added, removed or reordered. While a session is open the present
+        /// rows are compared with those at BeginEdit; after EndEdit the result of that session is
+        /// returned. Before any session, and after CancelEdit, there are no changes. Never null.
+        /// </summary>
+        public DefectDefineDetailChanges GetDetailChanges()
+        {
+            if (_originalDetailRows == null)
+            {
+                return _detailChanges;
+            }
+            return CompareDetailRows(_originalDetailRows, DefectDefineDetailList ?? new List<DefectDefineDetailInfo>());
+        }
+
+        /// <summary>
+        /// Pairs the rows of both lists one by one, so a row listed twice counts twice.
+        /// </summary>
+        private static DefectDefineDetailChanges CompareDetailRows(List<DefectDefineDetailInfo> before, List<DefectDefineDetailInfo> after)
+        {
+            List<DefectDefineDetailInfo> added = new List<DefectDefineDetailInfo>();
+            List<DefectDefineDetailInfo> removed = new List<DefectDefineDetailInfo>(before);
+            List<DefectDefineDetailInfo> keptAfter = new List<DefectDefineDetailInfo>();
+            foreach (var row in after)
+            {
+                // A match uses up the first entry of that row; what is never matched was removed.
+                if (removed.Remove(row))
+                {
+                    keptAfter.Add(row);
+                }
+                else
+                {
+                    added.Add(row);
+                }
+            }
+
+            // Matching took the first entries, so the unmatched ones are dropped from the end.
+            List<DefectDefineDetailInfo> keptBefore = new List<DefectDefineDetailInfo>(before);
+            foreach (var row in removed)
+            {
+                keptBefore.RemoveAt(keptBefore.LastIndexOf(row));
+            }
+            return new DefectDefineDetailChanges(added, removed, !keptBefore.SequenceEqual(keptAfter));
+        }
+
+        /// <summary>
+        /// Puts back the list instance and the rows it held when the session was opened.
+        /// </summary>
+        private void RestoreDetailRows()
+        {
+            // A copy cloned during a session has no rows of its own to put back.
+            if (_originalDetailRows == null)
+            {
+                return;
+            }
+            List<DefectDefineDetailInfo> list = _origianlDefectDefineInfo.DefectDefineDetailList;
+            // The same instance is refilled, so whoever holds it sees the restored rows too.
+            if (list != null && !list.SequenceEqual(_originalDetailRows))
+            {
+                list.Clear();
+                list.AddRange(_originalDetailRows);
+            }
+            DefectDefineDetailList = list;
+            _originalDetailRows = null;
         }
 
         /// <summary>
@@ -117,6 +240,10 @@
             // through one shows in the other.
             DefectDefineInfo _tmpObj = MemberwiseClone() as DefectDefineInfo;
             _tmpObj.Guid = System.Guid.NewGuid().ToString();
+            // Undoing row changes stays with the source's session. Otherwise cancelling the copy
+            // could roll back rows in the shared list that the source has already accepted.
+            _tmpObj._originalDetailRows = null;
+            _tmpObj._detailChanges = DefectDefineDetailChanges.None;
             return _tmpObj as object;
         }
 
@@ -129,14 +256,22 @@
             // stay in force until CancelEdit or EndEdit.
             if (!m_Editing)
             {
-                // The snapshot is a separate instance holding just the five tracked values. Its
-                // constructor-made Guid is replaced with the current key on the next line.
+                // The snapshot is a separate instance holding the five logged values and the
+                // references to DefectShowInfo and the row list. Its constructor-made Guid is
+                // replaced with the current key on the next line.
                 _origianlDefectDefineInfo = new DefectDefineInfo();
                 _origianlDefectDefineInfo.Guid = Guid;
                 _origianlDefectDefineInfo.AlgorithmGuid = AlgorithmGuid;
                 _origianlDefectDefineInfo.DefectShowGuid = DefectShowGuid;
                 _origianlDefectDefineInfo.IsEnable = IsEnable;
                 _origianlDefectDefineInfo.OrderId = OrderId;
+                _origianlDefectDefineInfo.DefectShowInfo = DefectShowInfo;
+                _origianlDefectDefineInfo.DefectDefineDetailList = DefectDefineDetailList;
+
+                // Rows are usually changed on the list instance itself, so its content is kept
+                // separately from the reference.
+                _originalDetailRows = new List<DefectDefineDetailInfo>(DefectDefineDetailList ?? new List<DefectDefineDetailInfo>());
+                _detailChanges = DefectDefineDetailChanges.None;
 
                 m_Editing = true;
 
@@ -156,13 +291,15 @@
             // Without an open session there is no snapshot, so nothing happens.
             if (m_Editing)
             {
-                // The five snapshotted values are restored, key included. Rows added to or removed
-                // from DefectDefineDetailList during the session remain as they are.
+                // The five logged values are restored, key included, then DefectShowInfo and the
+                // rows. Values changed inside a row are left to the row's own CancelEdit.
                 Guid = _origianlDefectDefineInfo.Guid;
                 AlgorithmGuid = _origianlDefectDefineInfo.AlgorithmGuid;
                 DefectShowGuid = _origianlDefectDefineInfo.DefectShowGuid;
                 IsEnable = _origianlDefectDefineInfo.IsEnable;
                 OrderId = _origianlDefectDefineInfo.OrderId;
+                DefectShowInfo = _origianlDefectDefineInfo.DefectShowInfo;
+                RestoreDetailRows();
 
                 m_Editing = false;
                 _origianlDefectDefineInfo = null;
@@ -181,6 +318,10 @@
             if (m_Editing)
             {
                 m_Editing = false;
+                // The row changes are settled before the early return, so that they are available
+                // after every ended session, with or without a log.
+                _detailChanges = GetDetailChanges();
+                _originalDetailRows = null;
                 if (propertyUpdatedLog == null)
                 {
                     return;
@@ -301,6 +442,8 @@
                     }
                 }
 
+                // Rows have no entries here, so an Edit session that touched only the rows ends
+                // with a null log; GetDetailChanges still reports what happened to them.
                 // With no entries, propertyUpdatedLog becomes null. Otherwise it is stamped with
                 // the business name, the local time, the current Guid and tbDefectDefine.
                 if (propertyUpdatedLog.DetailList.Count == 0)
